The screen helper can report DPI only for the system as a whole, although it answers bounds and the primary flag for each monitor by index. On a desktop that mixes scaling factors, a caller placing or sizing something on a particular monitor gets the same numbers for all of them and scales wrongly on some. Callers should be able to ask for the DPI of one screen, using the same index as the other per-screen queries. Where Windows cannot supply a per-monitor value, the answer should be the system DPI. The existing system-wide query must keep its signature and results.

GetDpi opens a Graphics on the null window handle and copies DpiX and DpiY from it. Its own comment says that this is the system DPI. The method has no screen parameter, so there is no way to say which monitor is meant, and a caller that loops over screens gets the same pair every time. That is harmless while every monitor has the same scaling and misleading once one of them differs.

Take a per-monitor aware process on a laptop whose primary panel runs at 150%, with an external monitor at 100% whose bounds start at left 2880, top 0. Assuming the system DPI follows the primary panel, GetDpi gives 144 by 144 today, and that is all a caller can learn about the external monitor. Something meant to be 100 units wide there comes out at 150 pixels instead of 100. With the new overload, GetDpi(1, out x, out y), where index 1 is the external monitor, takes the corner (2880, 0), finds the monitor that owns it and gives 96 by 96. Index 0 still gives 144 by 144.

I considered staying with Graphics and opening one per monitor. As far as I know, a device context reports the logical system DPI and not the scaling of the monitor it was opened for, so that would only be a longer route to the same number. Screen itself is used here for its rectangles and offers no DPI that I can rely on. Windows has a direct answer in GetDpiForMonitor, so I declare that together with MonitorFromPoint, which supplies the handle it needs. Both declarations stay private, so nothing native leaks into the public surface.

To get from an index to a monitor handle I use the top left corner of the screen's Bounds. The left and top edges of a rectangle belong to it, so that point lies on the intended monitor and not on a neighbour, which would not hold for the right or bottom edge. Negative coordinates, as with a monitor placed left of the primary, are fine because the point struct holds signed integers. Screen.GetHashCode is sometimes treated as the handle, but that leans on an implementation detail and I do not want to depend on it.

A monitor can vanish between reading its bounds and asking for its handle. MonitorFromPoint can be told to return the nearest monitor in that case, but that would silently report the scaling of a different screen. I pass the flag that gives a null handle instead, and treat null as having no per-monitor answer. The caller then gets the system DPI, which is at least the value it would have had before.

The same fallback covers older systems. GetDpiForMonitor arrives with Windows 8.1. On Windows 7 the library is absent, which surfaces as DllNotFoundException, and on Windows 8 the library is there without the function, which surfaces as EntryPointNotFoundException. I catch exactly those two around the call, and also treat any non-zero result code as a failure. On a Windows 7 machine at 100% scaling, asking for index 1 therefore gives 96 by 96 from the existing method. An invalid index is different: the array lookup happens first, outside the try, so it throws IndexOutOfRangeException and is never disguised as a fallback.

The awareness of the process matters and belongs in the method's comment. Windows reports real per-monitor values only to a per-monitor aware process. A system aware process sees the system DPI for every screen, and an unaware one sees 96. That is the right number for drawing in each of those modes, since Windows stretches the output itself, so I do not try to work around it. I ask for the effective DPI and not the raw one, because effective is what follows the user's scaling setting.

Adding an overload leaves the two-argument GetDpi as it is, body included, and a call with two out arguments cannot bind to the new one. Its comment gains a pointer to the per-screen form, since the phrase about covering the whole screen can be misread as covering each screen. The header comment needs mending as well: it claims that every member reads Screen.AllScreens again, which the system-wide DPI query does not do, and it should now mention both kinds of DPI.

The container registers this class as the implementation of IScreenWrapper in the shell and in the docking module. The class keeps its implicit parameterless constructor, so those registrations resolve as they do now. Code that holds only the interface cannot reach the overload until the interface declares it too. That is a separate step, and any other implementers of the interface still have to be checked before taking it.

The class is marked ExcludeFromCodeCoverage and talks straight to the desktop, so only a few things can be pinned down on an arbitrary machine. A test can check that every valid index yields positive values, that an index equal to NumberOfScreens throws IndexOutOfRangeException, and that the two-argument form still matches a Graphics on the null handle. The mixed-scaling case needs a manual check with two monitors, run from a per-monitor aware process.

@@ -1,12 +1,14 @@
 /*
  * Exposes the static Windows Forms screen list through an instance interface, so callers can query
- * monitor count, bounds, working areas, primary flag and DPI. Every member reads Screen.AllScreens
- * again, so each call sees the monitor layout as it is at that moment.
+ * monitor count, bounds, working areas, primary flag and DPI, the last both for the system and for
+ * a single monitor. Every member that describes screens reads Screen.AllScreens again, so each call
+ * sees the monitor layout as it is at that moment.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using TalraLio.Client.API;
 using TalraLio.Client.Common.Infrastructure.Interfaces;
 
@@ -15,6 +17,12 @@
     [ExcludeFromCodeCoverage]
     public class ScreenWrapper : IScreenWrapper
     {
+        // MONITOR_DEFAULTTONULL: no handle when the point lies on no monitor.
+        private const uint MonitorDefaultToNull = 0;
+
+        // MDT_EFFECTIVE_DPI: the DPI that follows the user's scaling setting.
+        private const int EffectiveDpi = 0;
+
         public System.Windows.Forms.Screen[] AllScreens => System.Windows.Forms.Screen.AllScreens;
 
         public int NumberOfScreens => System.Windows.Forms.Screen.AllScreens.Length;
@@ -67,7 +75,8 @@
 
         /// <summary>
         /// A Graphics for the null window handle covers the whole screen, so this yields the system
-        /// DPI, e.g. 96 by 96 at 100% scaling; the using block disposes it after reading.
+        /// DPI, e.g. 96 by 96 at 100% scaling; the using block disposes it after reading. Monitors
+        /// can be scaled differently, so use the overload with an index for a particular screen.
         /// </summary>
         public void GetDpi(out float x, out float y)
         {
@@ -79,11 +88,76 @@
         }
 
         /// <summary>
+        /// Yields the effective DPI of one screen, or the system DPI where Windows has no
+        /// per-monitor value (before 8.1, or when the monitor has just gone). Only a per-monitor
+        /// aware process sees the real differences: a system aware one gets the system DPI for
+        /// every screen, an unaware one gets 96.
+        /// </summary>
+        public void GetDpi(int screenIndex, out float x, out float y)
+        {
+            Rectangle bounds = System.Windows.Forms.Screen.AllScreens[screenIndex].Bounds;
+
+            if (!TryGetMonitorDpi(bounds, out x, out y))
+            {
+                GetDpi(out x, out y);
+            }
+        }
+
+        /// <summary>
         /// Unlike Bounds, WorkingArea leaves out the taskbar and docked toolbars.
         /// </summary>
         public IEnumerable<Rectangle> GetWorkingArea()
         {
             return System.Windows.Forms.Screen.AllScreens.Select(s => s.WorkingArea);
         }
+
+        private static bool TryGetMonitorDpi(Rectangle bounds, out float x, out float y)
+        {
+            x = 0;
+            y = 0;
+
+            // The top left corner belongs to the screen itself, never to a neighbour.
+            NativePoint corner = new NativePoint { X = bounds.Left, Y = bounds.Top };
+            System.IntPtr monitor = MonitorFromPoint(corner, MonitorDefaultToNull);
+            if (monitor == System.IntPtr.Zero)
+            {
+                return false;
+            }
+
+            try
+            {
+                uint dpiX;
+                uint dpiY;
+                if (GetDpiForMonitor(monitor, EffectiveDpi, out dpiX, out dpiY) != 0)
+                {
+                    return false;
+                }
+
+                x = dpiX;
+                y = dpiY;
+                return true;
+            }
+            catch (System.DllNotFoundException)
+            {
+                return false; // Windows 7 has no shcore.dll
+            }
+            catch (System.EntryPointNotFoundException)
+            {
+                return false; // Windows 8 has the library without this function
+            }
+        }
+
+        [DllImport("user32.dll")]
+        private static extern System.IntPtr MonitorFromPoint(NativePoint point, uint flags);
+
+        [DllImport("shcore.dll")]
+        private static extern int GetDpiForMonitor(System.IntPtr monitor, int dpiType, out uint dpiX, out uint dpiY);
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativePoint
+        {
+            public int X;
+            public int Y;
+        }
     }
 }
